AddItems in the context menu item view model copies the parameter's list into the view list with two nearly identical loops: one for rebuilding the list and one for overwriting it in place. Both repeat the FalseTrueText substitution, so any change to how an entry is prepared has to be made twice and may drift between the paths. Merge the copying into a single path with the same results.

When the view collection and the parameter's list hold different numbers of items, AddItems clears the view list and adds every entry from a foreach over Parameter.ParameterList. When the counts match, a for loop over the view list's indices overwrites each slot with Parameter.ParameterList[i]. Both loops carry the same block: if Parameter.FalseTrueText is non-empty, the entry's TheValue is replaced through SubstituteWithFalseTrueText. Only the last step differs, Add in one case and an indexed assignment in the other. The duplication is the weakness. Anything that changes how a single entry is prepared, such as a different substitution rule or extra per-item handling, has to be written twice. Nothing keeps the two copies in step.

I want one loop over the parameter's list. Before the loop I decide once whether the counts differ and clear the view list in that case. Inside the loop each entry is fetched by index, substituted under the same condition, and then added or assigned depending on that decision. I considered moving the substitution into a small helper that both loops call. That would leave two loops doing the same walk, and a helper would need to name the list element type so it can set TheValue. The indexed fetch already works in the overwrite branch, so going through the indexer in both cases is known to compile and to allow setting TheValue.

The main edge case is the loop bound. The overwrite branch counted up to ListItems.Count. The merged loop counts up to Parameter.ParameterList.Count. That branch only runs when the two counts are equal, so the number of iterations stays the same. In the rebuild case the indexer now replaces the enumerator. The order is the same for an indexed list, and the indexer is already relied on elsewhere in the method. Parameter.FalseTrueText stays read inline, as it is now, so no caching is introduced. Both locks, the _cursorIsLocked bracket, the null check and the final SetListIndex and Value update remain as they are. The method's comment about rebuilding versus overwriting stays accurate.

Take a parameter list of "0", "1", "2" with FalseTrueText "0|Off;1|On" and an empty view list. Today the counts differ, so the list is cleared and Off, On, 2 are added, and the parameter's own items are rewritten as well. With the merged loop, rebuild is true and the same three values are added in the same order. If the view list already holds three items, today each slot is overwritten with Off, On, 2. The merged loop assigns the same values by index and leaves the collection instance in place.

A test should fill a parameter list, run the refresh once with an empty view list and once with a view list of equal length. It should check that the view values, the substituted values written back into the parameter's items, and the count match in both runs. It should also check that a differing count still produces a cleared and rebuilt list rather than stale trailing entries.

@@ -688,29 +688,27 @@
                     if (Parameter.ParameterList == null) return;
 
                     _cursorIsLocked = true;
-                    if (ListItems.Count != Parameter.ParameterList.Count)
+                    // Differing counts rebuild the view list; equal counts overwrite each entry by
+                    // index instead of clearing.
+                    var rebuild = ListItems.Count != Parameter.ParameterList.Count;
+                    if (rebuild)
                     {
                         ListItems.Clear();
-                        foreach (var listItem in Parameter.ParameterList)
+                    }
+                    for (var i = 0; i < Parameter.ParameterList.Count; i++)
+                    {
+                        var listItem = Parameter.ParameterList[i];
+                        if (!string.IsNullOrEmpty(Parameter.FalseTrueText))
                         {
-                            if (!string.IsNullOrEmpty(Parameter.FalseTrueText))
-                            {
-                                listItem.TheValue = SubstituteWithFalseTrueText(listItem.TheValue, Parameter.FalseTrueText);
-                            }
+                            listItem.TheValue = SubstituteWithFalseTrueText(listItem.TheValue, Parameter.FalseTrueText);
+                        }
+                        if (rebuild)
+                        {
                             ListItems.Add(listItem);
                         }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < ListItems.Count; i++)
+                        else
                         {
-                            var temp = Parameter.ParameterList[i];
-                            if (!string.IsNullOrEmpty(Parameter.FalseTrueText))
-                            {
-                                temp.TheValue = SubstituteWithFalseTrueText(temp.TheValue, Parameter.FalseTrueText);
-                            }
-                            ListItems[i] = temp;
-
+                            ListItems[i] = listItem;
                         }
                     }
                     // Takes the parameter's selection directly; ListIndex is then read back to
